Loading the manufacture table loses or misreads rows when the CSV text is perfectly ordinary. An empty line between two rows ends the load, so everything after it is silently missing. Quoted fields are not understood either: a comma or line break inside quotes splits the row in the wrong place, and later columns can pick up the wrong value. Every row should load, with empty lines between rows skipped and quoted fields, including doubled quotes, read as standard CSV. A quote that never closes should fail with a FormatException. Plain unquoted files must load as they do now.

LoadFromCSV takes the whole table as one string, which is how the table loader helper calls it, and walks it with a StringReader. The first line becomes the header, each header name is mapped to its position, and then every further line is cut at its commas and passed to SetFieldValues together with that map. That is fine for the simplest files, but two decisions in the reading part do not hold for normal CSV text.

The first is the end condition. The loop breaks when string.IsNullOrEmpty(strLine) is true, which merges two different situations: ReadLine returning null because the text is finished, and ReadLine returning an empty string because the line has nothing on it. Only the first means there are no more rows. The second is just a gap, and treating it as the end drops every row below it without any exception or other sign.

Take a header, a row for item 10, an empty line, and a row for item 11. Today the loop adds the row for 10, reads the empty string, breaks, and List is assigned with one row. Under the new loop the empty line is skipped, the row for 11 is read, and List gets two rows. A trailing empty line at the end of the text still does no harm, because skipping it simply leads to the real end.

The second decision is strLine.Split (','). It knows nothing about quotes, so a comma inside a quoted field counts as a separator. Because the header map allows any column order and does not object to extra names, a free-text column is a natural thing to have in such a file, and free text is exactly where commas turn up. ReadLine has the matching problem with line breaks inside quotes, which cut one row into two.

The nasty case is the one that does not throw. Suppose the header is ItemId,CoinType,CoinCount,MaterialId,Note,MaterialCount and a row is 10,1,5,20,"small, 2, raw",3. Split gives eight pieces, and position 5, where the header puts MaterialCount, holds a space and a 2. Integer conversion accepts leading whitespace, so the row probably loads with a material count of 2 instead of 3. With quote-aware reading there are six fields, Note is the whole text small, 2, raw, and position 5 is 3.

Quoting a simple value fails too, only more loudly. A field written as "10" keeps its quote characters after Split and is not a valid integer, and a quoted header name goes into posDic with the quotes as part of the key, so looking it up by its plain name misses. Header and rows therefore have to go through the same reader. Fixing only the rows would leave files that quote everything just as broken.

I considered keeping ReadLine and replacing only Split with something that respects quotes. That handles commas, but it cannot handle a line break inside a quoted field, because the line is already cut by the time the splitter sees it. Gluing lines back together when a quote is still open would also lose which kind of line break was there. Reading one record at a time straight from the StringReader avoids both problems and makes the end of the text a separate answer from an empty line.

So I want a private ReadCsvRecord that returns the fields of the next record, or null when nothing is left. It returns string[], the type Split already yields, so SetFieldValues keeps its parameter and a row with too few fields still fails on the same array access. The quoted part goes into its own small helper, since its rules differ: inside quotes, commas and line breaks are text, and a doubled quote stands for one quote character.

Unquoted input must come out exactly as before. I treat a quote as special only when it is the first character of a field, so a value such as 5" stays as it is. Spaces are not trimmed, because Split does not trim them. A trailing comma still produces a final empty field. Line endings follow ReadLine: a lone \r, a lone \n, and \r\n as a single break.

Completely empty text deserves care, because it is easy to change by accident. Today headerLine is null and calling Split on it raises a NullReferenceException. If I kept the ToList chain on a null array, the extension method would raise ArgumentNullException instead. A plain foreach over the header fields keeps the present exception and fills posDic in the same order, so a repeated name still takes its later position.

There is also an input that loads today and will not any more: a field that opens with a quote and never closes it. If it sits in a column nobody reads, Split lets it through. With quote-aware reading it would swallow every following line, so quietly accepting it would bring back missing rows in another form. A FormatException is the honest outcome, and it is the type integer conversion already uses for bad numbers.

Anything written below an empty line is now read as a row, so remarks parked there will fail to parse rather than be ignored. That follows directly from what is wanted, and I think it is right, since the present behaviour cannot tell a remark from a lost row. I leave lines made only of spaces or only of commas alone: they are not empty, they reach SetFieldValues today, and they will continue to do so.

Nothing about the checksum needs to change. The seed is still stored before the loop, and every parsed row still passes once through SetFieldValues, which the comment above the reset names as the place where each row is folded in. The extra rows that now load take the same path as all the others. The signature of LoadFromCSV is untouched, so the loader's call compiles and behaves as before for plain files.

Tests should pin the two examples above: two rows around an empty line both present, and the quoted note leaving MaterialCount at 3. I would add a fully quoted header and row, a doubled quote and a line break inside a note, a file with \r\n endings and no final break, and an unclosed quote that raises FormatException. A plain file compared field by field with its expected rows guards the compatible side, and verifySecure should be true after each successful load.

@@ -5,11 +5,15 @@
  * the two, so altering any field of a loaded row makes it return false. Rows must be added and
  * removed through AddToForSecure and RemoveAt to keep the checksum valid, and LoadFromCSV has to
  * run before either of them.
+ *
+ * The text is read as standard CSV. A field may be enclosed in double quotes, and may then contain
+ * commas, line breaks and doubled quotes. Empty lines between rows are skipped.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,25 +116,31 @@
 		List<l_Manufacture> temp = new List<l_Manufacture>();
 		using(var reader = new StringReader(csv)) {
 		
-			var headerLine = reader.ReadLine();
+			// Read like any other record, so header names may be quoted too.
+			var headerFields = l_Manufacture.ReadCsvRecord( reader );
 			
 			var posDic = new Dictionary<string, int>();
 			int i = 0;
 			// Each header name maps to its column position, so column order in the CSV is free.
 			// Later duplicates overwrite earlier ones.
-			headerLine.Split (',').ToList ().ForEach(s => posDic[s] = i++);
+			foreach( string s in headerFields ) {
+				posDic[s] = i++;
+			}
 
 			// Reset first, since SetFieldValues XORs into this field for every parsed row.
 			l_Manufacture.secureHashedValue = (UInt32)(-306674912 ^ nameof( l_Manufacture ).GetHashCode());
 
 			while (true) {
-				string strLine = reader.ReadLine();
-				if(string.IsNullOrEmpty(strLine)) {
+				var values = l_Manufacture.ReadCsvRecord( reader );
+				if( values == null ) {
 					break;
 				}
-				
+				// An empty line is only a gap between rows. The rows below it still count.
+				if( values.Length == 1 && values[0].Length == 0 ) {
+					continue;
+				}
+
 				l_Manufacture c = new l_Manufacture();
-				var values = strLine.Split (',');
 				l_Manufacture.SetFieldValues(c, posDic, values);
 				temp.Add(c);
 			}
@@ -140,6 +150,65 @@
 		List = temp;
 	}
 	
+	/// <summary>
+	/// Reads the next CSV record and splits it into its fields. Returns null once the text is
+	/// used up. An empty line comes back as one empty field.
+	/// </summary>
+	private static string[] ReadCsvRecord( StringReader reader ){
+		if( reader.Peek() < 0 ) return null;
+
+		List<string> fields = new List<string>();
+		while (true) {
+			StringBuilder field = new StringBuilder();
+
+			// A quote is special only as the first character of a field. Anywhere else it is
+			// ordinary text.
+			if( reader.Peek() == '"' ) {
+				reader.Read();
+				l_Manufacture.ReadQuotedText( reader , field );
+			}
+
+			// Plain text up to the next separator. Spaces are kept.
+			int next = reader.Read();
+			while( next >= 0 && next != ',' && next != '\r' && next != '\n' ) {
+				field.Append( (char)next );
+				next = reader.Read();
+			}
+			fields.Add( field.ToString() );
+
+			// After a comma there is always one more field, even if it is empty.
+			if( next == ',' ) {
+				continue;
+			}
+
+			// \r, \n and \r\n each end the record once, the same as StringReader.ReadLine.
+			if( next == '\r' && reader.Peek() == '\n' ) {
+				reader.Read();
+			}
+			return fields.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Appends the text of a quoted field to field, starting after the opening quote and consuming
+	/// the closing one. Commas and line breaks are kept as text.
+	/// </summary>
+	private static void ReadQuotedText( StringReader reader , StringBuilder field ){
+		while (true) {
+			int next = reader.Read();
+			if( next < 0 ) {
+				// Accepting this would silently swallow all the rows after the open quote.
+				throw new FormatException( "l_Manufacture CSV has a quoted field that is never closed." );
+			}
+			if( next == '"' ) {
+				// A doubled quote stands for one quote character, a single one ends the text.
+				if( reader.Peek() != '"' ) return;
+				reader.Read();
+			}
+			field.Append( (char)next );
+		}
+	}
+
 	private static UInt32 calcSecureHashed( UInt32 a_hashValue ){
         List.ForEach(row => { a_hashValue = l_Manufacture.calcSecureHashedRow( row , a_hashValue ); });
         return a_hashValue;
